A hidden shape state says which material it belongs to, how it is turned and which mask it has, but not which item it stands for or how many of that item it holds. That mapping exists only as text inside the behavior signature, so code that walks the states has to work it out again and can get the merged slab's two items wrong. Each hidden state should report its item and count directly, in agreement with the signature. A state kind with no item should fail clearly when asked. Existing keys, signature text and declaration hashes must stay exactly as they are.

The hidden state descriptor carries the inversion flag, the yaw, the fence mask and the stair shape, and nothing in it leads to an item. The pack does know the answer. The behavior signature writes every state key followed by an item key and a count, with ":2" for the merged slab and ":1" for stairs, fences and walls. That knowledge is spelled out as literals while a string is being built, and the string is only good for hashing. Nobody can ask it a question.

This matters because the count is not uniform. Anyone who walks the states and assumes one item per voxel is right for stairs, fences and walls and wrong for merged slabs. The palette code in the bootstrap project already writes its stair drops with a literal 1, so the same rule is being restated by hand outside the pack. I leave that caller alone, but the pack should offer the fact so that later code need not repeat it.

The natural home for the mapping is the family descriptor, since it already holds SlabItem, StairsItem, FenceItem and WallItem side by side. Only the kind is needed to choose among them: the signature uses the same stairs item for every shape, half and yaw, and the same fence or wall item for every mask. So the family gets one switch from kind to item and one from kind to count, and the state descriptor forwards to both using its own material and kind.

I considered passing the item and count into the state constructor. That would widen a public signature, and every construction site would have to supply values that already follow from the material and kind. Computing them on read avoids both. The price is that reading the item builds a family descriptor each time, which parses its whole set of keys. For catalog building I accept that, and the comment on the property tells a caller who needs the item repeatedly to hold on to it. The count needs no family at all, so it stays cheap.

Publishing the mapping while leaving the literals in the signature would create two sources that can drift apart: someone could change a count for callers and leave the hash untouched. So the signature lines for merged slabs, stairs, fences and walls go through a small helper that asks the family for the item and count by kind. The plain slab and top slab lines keep their literal ":1", because they describe the authored keys rather than a hidden state.

The signature text must come out character for character the same, because its hash feeds the hidden declarations. For the merged slab of "stone", the present line appends a bar, the SlabMerged key, ">", the SlabItem key and ":2". The helper appends the same bar, key and ">", then ItemFor(SlabMerged), which is SlabItem, then ":" and the integer 2. For fence mask 5 both versions end in the FenceItem key and ":1". The loops and their order are untouched, so mask 0 and yaw 0 are still written as before.

On the descriptor side, a merged slab state of "stone" today offers no item at all; afterwards it reports the family's SlabItem and a count of 2, and a fence state with mask 5 reports FenceItem and 1. A kind outside the four handled ones throws ArgumentOutOfRangeException when the item or count is read. It does not throw at construction, so whatever can be constructed now can still be constructed. I prefer that to a silent fallback of 1, which would hide a newly added kind.

A test should walk all hidden states and check that merged slabs report 2 and every other kind 1, and that the item equals the matching property of the family for that material, including a timber material. It should also compare the declaration hashes for a fixed asset list with values captured before the change, since that is the one thing here that must not move. An undefined kind cast from a number should throw on both reads.

@@ -41,6 +41,13 @@
     public byte YawQuarterTurns { get; }
     public byte FenceMask { get; }
     public BuiltInStairShapeKind StairShape { get; }
+
+    /// <summary>
+    /// Item this state stands for. Each read builds the family's keys again, so keep the result if
+    /// it is needed repeatedly. A kind without an item throws here, not in the constructor.
+    /// </summary>
+    public ContentKey ItemKey => new BuiltInShapeFamilyDescriptor(Material).ItemFor(Kind);
+    public int ItemCount => BuiltInShapeFamilyDescriptor.ItemCountFor(Kind);
 }
 
 /// <summary>
@@ -76,6 +83,26 @@
     public ContentKey StairsItem { get; }
     public ContentKey FenceItem { get; }
     public ContentKey WallItem { get; }
+
+    /// <summary>
+    /// Item behind a hidden state of this family. Inversion, yaw, stair shape and mask never change
+    /// it, so the kind alone decides.
+    /// </summary>
+    public ContentKey ItemFor(BuiltInShapeStateKind kind) => kind switch
+    {
+        BuiltInShapeStateKind.SlabMerged => SlabItem,
+        BuiltInShapeStateKind.Stair => StairsItem,
+        BuiltInShapeStateKind.Fence => FenceItem,
+        BuiltInShapeStateKind.Wall => WallItem,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+    /// <summary>How many of that item one voxel holds; a merged slab is two slabs.</summary>
+    public static int ItemCountFor(BuiltInShapeStateKind kind) => kind switch
+    {
+        BuiltInShapeStateKind.SlabMerged => 2,
+        BuiltInShapeStateKind.Stair or BuiltInShapeStateKind.Fence or BuiltInShapeStateKind.Wall => 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
 
     public ContentKey StairState(bool inverted, int yawQuarterTurns) =>
         StairState(BuiltInStairShapeKind.Straight, inverted, yawQuarterTurns);
@@ -241,6 +268,17 @@
     }
 
     /// <summary>
+    /// Writes one state key with its item key and count, both looked up by kind, so the signature
+    /// always agrees with what the state descriptors report.
+    /// </summary>
+    private static void AppendItemMapping(StringBuilder builder, BuiltInShapeFamilyDescriptor family,
+        ContentKey state, BuiltInShapeStateKind kind)
+    {
+        builder.Append('|').Append(state.Value).Append('>').Append(family.ItemFor(kind).Value)
+            .Append(':').Append(BuiltInShapeFamilyDescriptor.ItemCountFor(kind));
+    }
+
+    /// <summary>
     /// After the fixed convention text, each family contributes its block key alone and then each
     /// slab, stair, fence and wall key with its item key and a count. The count is 2 for the merged
     /// slab and 1 for the rest. Unlike HiddenStates, this covers yaw 0 stairs and mask 0, so the
@@ -257,14 +295,14 @@
             builder.Append('|').Append(family.Block.Value);
             builder.Append('|').Append(family.Slab.Value).Append('>').Append(family.SlabItem.Value).Append(":1");
             builder.Append('|').Append(family.SlabTop.Value).Append('>').Append(family.SlabItem.Value).Append(":1");
-            builder.Append('|').Append(family.SlabMerged.Value).Append('>').Append(family.SlabItem.Value).Append(":2");
+            AppendItemMapping(builder, family, family.SlabMerged, BuiltInShapeStateKind.SlabMerged);
             for (int shape = 0; shape <= (int)BuiltInStairShapeKind.OuterRight; shape++)
                 for (int inverted = 0; inverted <= 1; inverted++)
                     for (int yaw = 0; yaw <= 3; yaw++)
-                        builder.Append('|').Append(family.StairState((BuiltInStairShapeKind)(byte)shape, inverted != 0, yaw).Value)
-                            .Append('>').Append(family.StairsItem.Value).Append(":1");
-            for (int mask = 0; mask <= 15; mask++) builder.Append('|').Append(family.FenceState(mask).Value).Append('>').Append(family.FenceItem.Value).Append(":1");
-            for (int mask = 0; mask <= 15; mask++) builder.Append('|').Append(family.WallState(mask).Value).Append('>').Append(family.WallItem.Value).Append(":1");
+                        AppendItemMapping(builder, family, family.StairState((BuiltInStairShapeKind)(byte)shape, inverted != 0, yaw),
+                            BuiltInShapeStateKind.Stair);
+            for (int mask = 0; mask <= 15; mask++) AppendItemMapping(builder, family, family.FenceState(mask), BuiltInShapeStateKind.Fence);
+            for (int mask = 0; mask <= 15; mask++) AppendItemMapping(builder, family, family.WallState(mask), BuiltInShapeStateKind.Wall);
         }
         foreach (KeyValuePair<ContentKey, ContentKey> connection in FenceConnections())
             builder.Append('|').Append(connection.Key.Value).Append("<->").Append(connection.Value.Value);
